Pawn promotion on the 3D board always produces a queen. When a game promotes to a rook, bishop or knight, the board shows the wrong piece, and later type lookups on that square report a queen. Callers should be able to say which piece type the pawn becomes and see the matching piece from the current set appear. Promotion with no type given should still give a queen. Taking back a promotion and promoting again, possibly to a different piece, has to keep working and must not leave stale pieces behind.

Today `Promote(int square)` looks up the piece on the square and does nothing if the square is empty. Otherwise it pushes the pawn one unit down and records it in `promotedPawns`. It then either reuses a piece kept from a taken-back promotion or instantiates a new one. The new piece always comes from `chessPiecePrefabDictionary[ChessConstants.Piece.WhiteQueen]` or `[ChessConstants.Piece.BlackQueen]`, chosen by the pawn's `Color`. A comment even says so: "A promotion always produces a queen." There is no way to ask for anything else, so an underpromotion in the game leaves a queen on the board that does not match the position.

This matters beyond the look of the board. `GetChessPieceType` reads `chessPieceOnSquare[square].Type`, and the UI uses that to decide what the piece on a square can do. A knight promotion shown as a queen therefore reports the wrong type for every later query on that square. The fix belongs here because this class owns both the prefabs and the square table.

I want a second `Promote` that takes a `ChessConstants.PieceType`. The existing one-argument `Promote` stays and forwards to it, so the UI's `chessVisualization.Promote(to)` compiles and behaves as before. I considered a `ChessConstants.Piece` argument instead, with the caller passing `WhiteKnight1` or similar. That would let the caller request a piece of the wrong colour, and it mixes identity with kind. The colour already comes from the pawn, so the caller only needs to give the kind.

The next question is how to turn a `PieceType` into a prefab. The dictionary is keyed by `ChessConstants.Piece`, and the only `PieceType` member this class already uses is `NoType`. Rather than lean on enum member names, I ask the set itself. For the pawn's colour I list four candidate keys: the queen first, then `Rook1`, `Bishop1` and `Knight1`. I return the prefab of the first candidate whose original piece in `chessPieces` has the requested `Type`. The originals keep their `Type` whether they sit on a square, in a capture slot or under a promotion, so this works at any point in the game. A candidate entry can be null, because `InstantiateChessPiece` notes that a prefab may lack a `ChessPiece` component, so I skip null entries. If nothing matches, the queen prefab comes back. That covers `NoType`, pawn and king types, so the one-argument overload simply passes `NoType` and gets today's queen.

The reuse branch needs care. Today it reuses the kept piece at index `promotedPawns.Count - 1` when that index exists and the kept piece's `Color` equals the pawn's. Once the kept piece might be a rook while the new request is a knight, colour alone is not enough. I compare names as well. `InstantiateChessPiece` sets every copy's name to `chessPiecePrefab.name`, precisely so it does not end in "(Clone)". So a kept piece whose name equals the chosen prefab's name was made from that prefab. Comparing the names avoids tracking the type separately, and it stays correct if two types ever shared a prefab, since reuse would then be harmless.

When the kept piece exists but does not match, the present code destroys it and removes it from `piecesPawnsPromotedTo` before inserting the new piece at the same index. That logic stays as it is, because the index arithmetic keeps the two lists parallel. Only the comment changes: it says the kept piece is "of the other colour", and now it may also be of another kind. The condition `promotedPawns.Count <= piecesPawnsPromotedTo.Count` is unchanged. At that point it still means a stale kept piece occupies the slot, since the reuse branch has already returned if the piece matched.

Here is one example. A white pawn stands on square s, and the UI calls `Promote(s)`. Under the present lines a `WhiteQueen` copy is made, named after the queen prefab, and `chessPieceOnSquare[s]` holds it. Under the new lines the overload passes `NoType`, and none of the four white originals has that type, so the helper returns the queen prefab and the result is identical. If instead the caller passes the type of `chessPieces[(int)ChessConstants.Piece.WhiteKnight1]`, the knight prefab is chosen. A knight copy appears on s, gets `SetSelectable(false)` like the queen did, and is inserted into `piecesPawnsPromotedTo`. `GetChessPieceType(s)` then returns the knight's type.

The second example continues from there. `TakeBackPromotion(from)` drops the knight one unit and leaves it in `piecesPawnsPromotedTo`, and the pawn moves back. The game then promotes the same pawn again, this time with the queen's type. `promotedPawns.Count` is 1 and `piecesPawnsPromotedTo.Count` is 1, and the kept knight has the right colour. But its name differs from the queen prefab's name, so it is not reused. It is destroyed and removed, and a fresh queen is inserted at index 0. Had the second request been for a knight again, the kept knight would be moved onto the square with `Move` and placed in the table, exactly as the queen is reused today.

`TakeBackPromotion` needs no logic change. It already works on whatever object sits at `piecesPawnsPromotedTo[promotedPawns.Count - 1]` and never assumes it is a queen. Its doc comment says "The queen drops one unit", which becomes false, so it has to say the promoted piece instead.

`Reset` also needs no code change. It destroys every entry of `piecesPawnsPromotedTo`, whatever its kind, and clears both lists. Its summary promises to destroy "the queens made by promotion", so that wording is widened. The same holds for the field comments. `chessPieces` says "queens made by promotion are not kept here", and `piecesPawnsPromotedTo` says entry n "holds the queen made for the (n+1)th promotion". Both should speak of promoted pieces. The file header says `Promote` moves piece objects, which stays true, but I add a sentence saying a promotion may name the piece it produces. That sentence is for readers who start at the top.

The helper must be called after `AttachChessSet`, because it reads both `chessPieces` and `chessPiecePrefabDictionary`. The header already requires `AttachChessSet` before any move call, so this adds no new ordering rule. I call the helper before the pawn is pushed down and recorded, so that choosing the prefab cannot leave the lists half-updated. It only reads arrays and a dictionary that `AttachChessSet` fills for every key from 0 to 31, so it should not throw anyway.

I considered making the type parameter optional on the existing method instead of overloading. The default value would have to be `NoType`, and passing "no type" on purpose to mean "queen" reads worse in a signature than in a one-line forwarding overload. Keeping the one-argument method as it is also protects any other call site that may bind to it. The new two-argument form is the one users call by name when they want a rook, bishop or knight.

A test should pin down several things. Promoting with no type still gives a piece whose `Type` equals the original queen's. Promoting with the knight's type makes `GetChessPieceType` on that square return the knight's type, with the colour of the pawn. For a black pawn, the black knight prefab is used, not the white one. Promoting to a knight, taking it back, and promoting to a knight again reuses the same object. Promoting to a knight, taking it back, and promoting to a queen destroys the knight and leaves only the queen in the promotion list. A request with a king or pawn type should fall back to a queen rather than throw.

@@ -3,7 +3,8 @@
  * 32 pieces. After that, MovePiece, Capture, Promote and their take-back methods move the piece
  * objects and update the square-to-piece table. That table is the state every method reads, so
  * moves must be reported here in game order. Captures and promotions are kept as lists that
- * TakeBackCapture and TakeBackPromotion unwind newest first. Initialize must run before
+ * TakeBackCapture and TakeBackPromotion unwind newest first. A promotion gives a queen unless the
+ * caller names a rook, bishop or knight type. Initialize must run before
  * AttachChessSet, and AttachChessSet must run before Reset or any move call, because they use the
  * transform, board and pieces it sets.
  */
@@ -13,7 +14,7 @@
 public class ChessVisualization : MonoBehaviour {
     /// <summary>
     /// Indexed by the ChessConstants.Piece value cast to int, from 0 to 31. These are the pieces of
-    /// the set; queens made by promotion are not kept here.
+    /// the set; pieces made by promotion are not kept here.
     /// </summary>
     ChessPiece[] chessPieces = new ChessPiece[32];
     /// <summary>
@@ -28,8 +29,8 @@
     /// </summary>
     List<ChessPiece> promotedPawns = new List<ChessPiece>(16);
     /// <summary>
-    /// Runs parallel to promotedPawns, so entry n holds the queen made for the (n+1)th promotion.
-    /// It can be longer than promotedPawns because taken-back queens are kept for reuse.
+    /// Runs parallel to promotedPawns, so entry n holds the piece made for the (n+1)th promotion.
+    /// It can be longer than promotedPawns because taken-back promoted pieces are kept for reuse.
     /// </summary>
     List<ChessPiece> piecesPawnsPromotedTo = new List<ChessPiece>(16);
     /// <summary>
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Puts the 32 original pieces back on their starting squares, including any that were captured
-    /// or promoted. It also destroys the queens made by promotion and clears every capture and
+    /// or promoted. It also destroys the pieces made by promotion and clears every capture and
     /// promotion record.
     /// </summary>
     public void Reset() {
@@ -334,49 +335,87 @@
     }
 
     /// <summary>
-    /// Promotes the pawn on the square by moving it one unit down and showing a queen of its colour
-    /// there. It does nothing if the square is empty.
+    /// Promotes the pawn on the square to a queen of its colour. It does nothing if the square is
+    /// empty.
     /// </summary>
     public void Promote(int square) {
+        Promote(square, ChessConstants.PieceType.NoType);
+    }
+
+    /// <summary>
+    /// Promotes the pawn on the square by moving it one unit down and showing a piece of the given
+    /// type and the pawn's colour there. Rook, bishop and knight types give that piece; any other
+    /// type gives a queen. It does nothing if the square is empty.
+    /// </summary>
+    public void Promote(int square, ChessConstants.PieceType pieceType) {
         ChessPiece chessPiece = chessPieceOnSquare[square];
         if (chessPiece == null) {
             return;
         }
+        GameObject promotionPrefab = GetPromotionPrefab(chessPiece.Color, pieceType);
         chessPiece.transform.position += Vector3.down;
         promotedPawns.Add(chessPiece);
 
-        // If a piece of this pawn's colour was already made for this promotion number by an earlier
-        // promotion that was taken back, it is reused instead of instantiating another.
-        if (promotedPawns.Count <= piecesPawnsPromotedTo.Count && piecesPawnsPromotedTo[promotedPawns.Count - 1].Color == chessPiece.Color) {
+        // If a piece of this pawn's colour and of the requested kind was already made for this
+        // promotion number by an earlier promotion that was taken back, it is reused instead of
+        // instantiating another. Copies carry their prefab's name, so the name tells the kind.
+        if (promotedPawns.Count <= piecesPawnsPromotedTo.Count
+            && piecesPawnsPromotedTo[promotedPawns.Count - 1].Color == chessPiece.Color
+            && piecesPawnsPromotedTo[promotedPawns.Count - 1].name == promotionPrefab.name) {
             ChessPiece newChessPiece = piecesPawnsPromotedTo[promotedPawns.Count - 1];
             newChessPiece.Move(chessboard.SquareToPosition(square));
             chessPieceOnSquare[square] = newChessPiece;
             return;
         }
 
-        // A promotion always produces a queen.
-        ChessPiece chessPieceQueen;
-        if (chessPiece.Color == ChessConstants.PieceColor.White) {
-            chessPieceQueen = InstantiateChessPiece(chessPiecePrefabDictionary[ChessConstants.Piece.WhiteQueen], (ChessConstants.ChessSquare)square);
-        }
-        else {
-            chessPieceQueen = InstantiateChessPiece(chessPiecePrefabDictionary[ChessConstants.Piece.BlackQueen], (ChessConstants.ChessSquare)square);
-        }
-        
-        chessPieceQueen.SetSelectable(false);
-        // A kept piece of the other colour belongs to the taken-back promotion; the new one takes
-        // its place.
+        ChessPiece promotedPiece = InstantiateChessPiece(promotionPrefab, (ChessConstants.ChessSquare)square);
+        promotedPiece.SetSelectable(false);
+        // A kept piece of another colour or kind belongs to the taken-back promotion; the new one
+        // takes its place.
         if (promotedPawns.Count <= piecesPawnsPromotedTo.Count) {
             Destroy(piecesPawnsPromotedTo[promotedPawns.Count - 1].gameObject);
             piecesPawnsPromotedTo.RemoveAt(promotedPawns.Count - 1);
         }
-        // The queen is placed at the index that matches this promotion's position in
+        // The promoted piece is placed at the index that matches this promotion's position in
         // promotedPawns, keeping the two lists parallel.
-        piecesPawnsPromotedTo.Insert(promotedPawns.Count - 1, chessPieceQueen);
-    }
-    /// <summary>
-    /// Reverses the newest promotion. The queen drops one unit and stays in piecesPawnsPromotedTo
-    /// for reuse, and the pawn moves back to the given square and takes the square's table entry.
+        piecesPawnsPromotedTo.Insert(promotedPawns.Count - 1, promotedPiece);
+    }
+
+    /// <summary>
+    /// Picks the prefab for the piece a pawn of the given colour is promoted to. The queen, rook,
+    /// bishop and knight of the set are compared by Type with the requested type; when none
+    /// matches, as for NoType, the queen's prefab is returned.
+    /// </summary>
+    GameObject GetPromotionPrefab(ChessConstants.PieceColor color, ChessConstants.PieceType pieceType) {
+        ChessConstants.Piece[] candidates;
+        if (color == ChessConstants.PieceColor.White) {
+            candidates = new ChessConstants.Piece[] {
+                ChessConstants.Piece.WhiteQueen, ChessConstants.Piece.WhiteRook1,
+                ChessConstants.Piece.WhiteBishop1, ChessConstants.Piece.WhiteKnight1
+            };
+        }
+        else {
+            candidates = new ChessConstants.Piece[] {
+                ChessConstants.Piece.BlackQueen, ChessConstants.Piece.BlackRook1,
+                ChessConstants.Piece.BlackBishop1, ChessConstants.Piece.BlackKnight1
+            };
+        }
+
+        // The original pieces keep their Type whether they are on the board, captured or promoted.
+        foreach (ChessConstants.Piece candidate in candidates) {
+            ChessPiece originalPiece = chessPieces[(int)candidate];
+            if (originalPiece != null && originalPiece.Type == pieceType) {
+                return chessPiecePrefabDictionary[candidate];
+            }
+        }
+
+        // The first candidate is the queen.
+        return chessPiecePrefabDictionary[candidates[0]];
+    }
+    /// <summary>
+    /// Reverses the newest promotion. The promoted piece drops one unit and stays in
+    /// piecesPawnsPromotedTo for reuse, and the pawn moves back to the given square and takes the
+    /// square's table entry.
     /// </summary>
     public void TakeBackPromotion(int square) {
         if (promotedPawns.Count == 0) {
